The site tree view always locks a tree's azimuth and distance, so a screen that uses it can show where a tree stands but never let the user enter or correct that position. A screen should be able to ask for those two fields to be open for entry, while every screen that does not ask keeps them locked exactly as today. Asking for it must not unlock a field that the underlying tree detail view itself keeps disabled. Labels, the azimuth's section and the distance's read-only setting should stay as they are.

The getters for `Azimuth` and `Distance` both take the metadata from the base class, relabel it and then set `Enabled` to false with no condition. A screen that binds to this class therefore has no say in the matter. Whatever the base decided about those two controls is overwritten on every read, and the only ways round it are to alter the returned object after the fact or to derive another class. Neither is attractive for something as ordinary as correcting where a tree stands.

Azimuth and distance belong together here, because a bearing without a distance, or the reverse, does not place a tree. That is why I want one switch for the pair instead of one for each control. It also keeps the scope honest: the class comment describes a view whose overrides disable what they inherit, and a general switch that opened everything would turn it into a different view. I am only giving the position an opt-in.

The switch is a plain boolean property, `PositionEditable`, which is false unless someone sets it. A constructor argument would also work, but existing code probably creates this class without arguments, perhaps through some shared mechanism, and a property leaves that alone. I also considered deciding from the site purpose, which the class comment says already influences the tagging sector's visibility. Nothing in this code says which purposes should permit position entry, so I would be inventing a rule. The screen knows whether it is used for entry, so the screen should say so.

The important detail is what happens when the switch is on. The tempting form is to assign the flag straight to `Enabled`, but that would force the control on even where the base had turned it off for a reason of its own. Instead I skip the disabling step and leave `Enabled` as the base returned it. A small private helper, `DisableUnlessPositionEditable`, holds that condition, so both getters follow the same rule and cannot drift apart. It also never has to read `Enabled`, so it makes no assumption about whether that property can be null.

Take a base `Distance` that arrives with `Enabled` true and `ReadOnly` true. Under the present lines the getter returns it with `Enabled` false and `ReadOnly` false, and there is no way to ask for anything else. With the new lines and the switch left alone, the result is the same pair of values. With `PositionEditable` set to true, the getter returns `Enabled` true and `ReadOnly` false, so the field accepts input. If the base `Azimuth` arrives with `Enabled` false, it comes back false in every case, switch or no switch.

`Distance` already sets `ReadOnly` to false, which has little visible point on a control that is always disabled but is just what an open field needs. I keep that assignment unconditional. The comment above it says it happens alongside disabling the control, which stops being true in every case, so it needs rewording. The class comment likewise says each override disables what it reads, and it has to mention the exception for the position.

Timing deserves a word. The flag is consulted when a getter runs, so a screen must set it before it reads the two controls; metadata already handed out does not change afterwards. If the base returns the same object on each read, a control disabled by an earlier read would also stay disabled after the flag is turned on. The base probably builds a fresh object each time, but that still has to be checked, and the comment on the property tells callers to set it first either way.

A test should pin down three things for both controls: with the default, `Enabled` is false even when the base enables the control; with the switch on, an enabled base control stays enabled; and with the switch on, a disabled base control stays disabled. It should also confirm that the labels, section 10 for the azimuth and the false `ReadOnly` on the distance are the same in both modes.

@@ -1,6 +1,8 @@
 /*
  * Adapts the inherited tree-detail controls for a site-tree view: each override reads the base
- * metadata, disables it and, in most cases, relabels it or moves it to another section. Two extra
+ * metadata, disables it and, in most cases, relabels it or moves it to another section. Azimuth
+ * and Distance are the exception: they keep the enabled state of the base when PositionEditable is
+ * set. Two extra
  * age-core controls are built from the class metadata and registered through
  * AddNamePropertyMapping on every read, and StemMap is a plain named label. TaggingSectorNumber is
  * the one control whose visibility is also changed, based on the site purpose.
@@ -15,6 +17,25 @@
 {
     public class SiteTreeViewMetadata : TreeDetailsViewMetadata
     {
+        // Set to true by a screen on which the position of the tree may be entered. Azimuth and
+        // Distance are then no longer disabled by this view. The default, false, keeps both
+        // locked. The value is looked at on each read of those controls, so set it before they
+        // are read.
+        public bool PositionEditable { get; set; }
+
+        // Azimuth and Distance only place a tree when taken together, so both go through here.
+        // With PositionEditable set, the enabled state is left as the base gave it and is not
+        // forced to true: a control that the base disables stays disabled.
+        private void DisableUnlessPositionEditable(ControlMetadata control)
+        {
+            if (PositionEditable)
+            {
+                return;
+            }
+
+            control.Enabled = false;
+        }
+
         public ControlMetadata AgeCoreMissedYears
         {
             get
@@ -44,7 +65,7 @@
                 var azimuth = base.Azimuth;
                 azimuth.Label = "Azimuth";
                 azimuth.Section = 10;
-                azimuth.Enabled = false;
+                DisableUnlessPositionEditable(azimuth);
                 return azimuth;
             }
         }
@@ -77,9 +98,10 @@
             {
                 var distance = base.Distance;
                 distance.Label = "Distance";
-                distance.Enabled = false;
-                // Unlike the other overrides, this one also sets ReadOnly, to false, alongside
-                // disabling the control.
+                DisableUnlessPositionEditable(distance);
+                // Unlike the other overrides, this one also sets ReadOnly, to false, whether or
+                // not the control is disabled. With PositionEditable set, this is what lets an
+                // enabled control accept input.
                 distance.ReadOnly = false;
                 return distance;
             }
